The settings tests repeat the same small sequences over and over. The audio-source lookup, the pair of "clone count plus showingQuestion" checks, the PlayerPrefs "-1 means missing" checks, the find-a-button-inside-the-dialog lookups, and the quit, restart, start and frames sequence are all written out by hand each time. Because the copies have drifted, some checks are weaker than their neighbours. I want these tests to read as a list of expectations, with shared steps written once. Every current check must keep its strength, and the spots where a paired check was left out should be tightened.

The file is a set of scenario tests built on helpers from Host. The same fragments come back in several tests. Reading the audio state of the controller takes the full `controller.GetComponent<AudioSource>().isPlaying` expression, and it appears four times in the music test. Each time it sits next to an assertion on `Controller.music`, or is implied by one. The config dialog test checks the dialog state by pairing `Count("Config(Clone)")` with `Controller.showingQuestion` three times. Once, after the second press on the open button, it checks only the count. Two persistence tests end with the same tail: trigger a quit, assert `Engine.quit`, then call `Restart()`, `StartGame()` and `Frames()`. The music test uses the same `Restart()` and `StartGame()` pair but follows it with `Run(4.1f)`.

The cost is more than length. When a pair of checks is copied by hand, it is easy to drop one half, and that has already happened here. After the second `Press(open)`, the test confirms that no second clone appears, but it never confirms that `showingQuestion` is still true. A config button that fails to spawn a clone could also have flipped the flag, and the test would not notice. In the same way, the escape path reopens the dialog and then presses Escape without confirming that the dialog actually opened. If the reopen silently failed, the two "closed" assertions that follow would pass for the wrong reason.

I want one helper per idea. The first asserts the music state as a whole. Given the controller and an expected setting, it checks that `Controller.music` equals the setting and that the audio source's `isPlaying` equals `setting == "ON"`. With "OFF", it asserts "OFF" and not playing, which is exactly what the old pairs after `Press(music)` and after the restart did. With "ON", it asserts the field and that audio plays. At the very start of the music test, the old code only checked that audio was playing. Using the helper there also requires `Controller.music` to read "ON" at that moment. That is a tightening I accept, because audio playing while the setting says otherwise would itself be a fault. After the test sets `Controller.music = "ON"` directly and adds `MainMenu_CheckMusci`, the helper's field check is trivially true and its playing check is the original one.

The second helper asserts whether the config dialog is open. For true, it expects a count of 1 and `showingQuestion` true. For false, it expects 0 and false. Every existing use keeps its meaning. The press after the reset gives `AssertConfigOpen(false)`, the same as the two lines it replaces. The second press while open now also checks the flag. After reopening for the Escape case, I add an open check before the key press, so that the closing checks test a real transition. I also extend the comment on the second press to mention the flag, because it now guards that too.

The third helper handles the saved-zero checks. The old test repeats `Assert.Equal(0, PlayerPrefs.GetInt(key, -1))` for "TotalAmount", "Player05" and "level08", under a comment explaining that the -1 default tells a missing key from a saved zero. I move that explanation onto a helper that takes a list of keys and loops over them. The call site then names just the three keys, and the rule about the default lives in one place and cannot be copied wrong. I keep exactly those three keys and add none. I do not want to guess at key spellings the rest of the code might use.

The Escape test has one PlayerPrefs read that looks similar but is not: `PlayerPrefs.GetInt("Player08")` with the default 0. It asserts that nothing was saved while a question was showing. Switching it to the -1 helper would change what it asserts, because a key that was never written would then fail it. I leave that line exactly as it is.

The fourth helper finds a component inside the instantiated dialog. Today the test writes `GameObject.Find("Config_Button_Reset").GetComponent<Config_Button_Reset>()`, and the same for the exit button. In both, the object name is the type name. A generic lookup using `typeof(T).Name` for the find and `GetComponent<T>()` for the component returns the same object, with the type written once. It takes a `Component` constraint, which both button types satisfy as behaviours.

For persistence, I introduce a relaunch step that calls `Restart()` and returns the result of `StartGame()`. The music test needs the returned controller and runs `Run(4.1f)` afterwards rather than `Frames()`, so the relaunch does not run any frames itself. On top of it sits a quit-and-relaunch step. It takes a `System.Action` that performs the quit, asserts `Engine.quit` right after it, then relaunches and runs `Frames()`. The order matches the old code exactly: quit, check the flag, restart, start, frames. I write `System.Action` in full so the file needs no new using directive, and the rest of the file already refers to Unity types by their short names.

I considered folding the quit test's setting of fields and its later readback into a table of name and value pairs. The fields are static members of `Controller` with different types, though, and `music` is a string. A table would need reflection or delegates per field, which would hide what the test sets. The explicit assignments and assertions read well, so I keep them and fold only the shared quit and relaunch mechanics.

For the quit test, the call becomes `QuitAndRelaunch(() => Press(Button<MainMenu_Button_Quit>()))`. The button is still created at the same moment, after the fields are set, because the lambda runs at once inside the helper. Whatever `Press` returns, an expression lambda that calls it converts to `Action`. For the Escape test, the action is `Key(KeyCode.Escape)`. It still runs after `showingQuestion` is set back to false, and the earlier Escape with the flag true stays written out, because that one must not quit.

A few edge cases are worth checking. `AssertMusic` compares against "ON" only, so any other string counts as silent. That is fine here, because the tests use only "ON" and "OFF". `AssertConfigOpen(true)` uses a count of exactly 1, as the old checks did, so duplicate clones still fail. Counting by "Config(Clone)" still depends on Unity's suffix, and the comment near the prefab setup still explains that. The Play Games tests use none of these steps and stay as they are.

The helpers are private to the test class, and nothing else depends on test methods, so no other code is affected. The file header says that several tests set values, call Restart, start the game again and check what comes back. That stays true, since the relaunch helper does exactly that. The comment next to the quit-and-relaunch helper says so too. The test names do not change, so test filters keep working.

What the tests now pin down, beyond what they did, is narrow and deliberate. The music setting must read "ON" whenever audio plays at start-up. A second press on the config button must leave `showingQuestion` set. The reopened dialog must really be open before Escape closes it. Everything else asserts the same values at the same points. For example, after the reset and exit the dialog check still expects a count of 0 and the flag false, and after relaunching from the quit button `Controller.totalAmount` must still read 1234.

@@ -16,30 +16,27 @@
 		GameObject controller = StartGame();
 		Config_Button_Music music = Button<Config_Button_Music>();
 		Config_Info_Music label = Add<Config_Info_Music>(Make("Label"));
-		// Music is expected to be playing once these frames have run, before any button is
-		// pressed.
-		Frames();
-		Assert.True(controller.GetComponent<AudioSource>().isPlaying);
+		// Music is expected to be ON and playing once these frames have run, before any button
+		// is pressed.
+		Frames();
+		AssertMusic(controller, "ON");
 		Press(music);
-		Assert.Equal("OFF", Controller.music);
-		Assert.False(controller.GetComponent<AudioSource>().isPlaying);
+		AssertMusic(controller, "OFF");
 		Assert.Equal("OFF", label.text);
 		// Reset is pressed before the restart, yet music still reads OFF afterwards, so the music
 		// setting must outlive a progress reset.
 		Press(Button<Config_Button_Reset>());
 
-		Restart();
-		controller = StartGame();
+		controller = Relaunch();
 		// Running 4.1 seconds passes the point where StartTests expects MainMenu to load.
 		Run(4.1f);
-		Assert.Equal("OFF", Controller.music);
-		Assert.False(controller.GetComponent<AudioSource>().isPlaying);
+		AssertMusic(controller, "OFF");
 		Controller.music = "ON";
 		// Music is set ON directly, so this component alone must start the audio again from the
 		// static value.
 		Make("Menu").AddComponent<MainMenu_CheckMusci>();
 		Frames();
-		Assert.True(controller.GetComponent<AudioSource>().isPlaying);
+		AssertMusic(controller, "ON");
 	}
 
 	[Fact]
@@ -58,33 +55,29 @@
 
 		Press(open);
 		Frames();
-		Assert.Equal(1, Count("Config(Clone)"));
-		Assert.True(Controller.showingQuestion);
-		// A second press while the dialog shows must not create another clone.
+		AssertConfigOpen(true);
+		// A second press while the dialog shows must neither create another clone nor clear
+		// showingQuestion.
 		Press(open);
-		Assert.Equal(1, Count("Config(Clone)"));
-		Press(GameObject.Find("Config_Button_Reset").GetComponent<Config_Button_Reset>());
+		AssertConfigOpen(true);
+		Press(Found<Config_Button_Reset>());
 		Assert.Equal(0, Controller.totalAmount);
 		Assert.Equal(0, Controller.Player05);
 		Assert.Equal(0, Controller.level03);
 		Assert.Equal(0, Controller.level08);
 		// After reset, Player01 reads 1 while the other progress fields read 0.
 		Assert.Equal(1, Controller.Player01);
-		// The -1 default tells a missing key from a saved zero, so these checks prove that reset
-		// wrote the keys.
-		Assert.Equal(0, PlayerPrefs.GetInt("TotalAmount", -1));
-		Assert.Equal(0, PlayerPrefs.GetInt("Player05", -1));
-		Assert.Equal(0, PlayerPrefs.GetInt("level08", -1));
-		Press(GameObject.Find("Config_Button_Exit").GetComponent<Config_Button_Exit>());
-		Assert.Equal(0, Count("Config(Clone)"));
-		Assert.False(Controller.showingQuestion);
+		// Reset must have written these keys, not merely left them missing.
+		AssertSavedAsZero("TotalAmount", "Player05", "level08");
+		Press(Found<Config_Button_Exit>());
+		AssertConfigOpen(false);
 
 		Press(open);
 		Frames();
+		AssertConfigOpen(true);
 		// Escape must close the dialog and clear showingQuestion just as the exit button does.
 		Key(KeyCode.Escape);
-		Assert.Equal(0, Count("Config(Clone)"));
-		Assert.False(Controller.showingQuestion);
+		AssertConfigOpen(false);
 	}
 
 	[Fact]
@@ -98,12 +91,7 @@
 		Controller.level07 = 1;
 		Controller.gameMode03 = 1;
 		Controller.music = "OFF";
-		Press(Button<MainMenu_Button_Quit>());
-		Assert.True(Engine.quit);
-
-		Restart();
-		StartGame();
-		Frames();
+		QuitAndRelaunch(() => Press(Button<MainMenu_Button_Quit>()));
 		Assert.Equal(1234, Controller.totalAmount);
 		Assert.Equal(1, Controller.Player06);
 		Assert.Equal(3, Controller.level);
@@ -127,12 +115,7 @@
 		Assert.False(Engine.quit);
 		Assert.Equal(0, PlayerPrefs.GetInt("Player08"));
 		Controller.showingQuestion = false;
-		Key(KeyCode.Escape);
-		Assert.True(Engine.quit);
-
-		Restart();
-		StartGame();
-		Frames();
+		QuitAndRelaunch(() => Key(KeyCode.Escape));
 		Assert.Equal(1, Controller.Player08);
 		Assert.Equal(1, Controller.level10);
 	}
@@ -185,4 +168,53 @@
 		GoogleGPGS.Instance().ShowAchievements();
 		Assert.DoesNotContain("Fired", log.ToString());
 	}
+
+	// Quits through the given action, checks that the game asked to quit, then starts it again
+	// and runs frames, so only what the quit saved can come back.
+	void QuitAndRelaunch(System.Action quit)
+	{
+		quit();
+		Assert.True(Engine.quit);
+		Relaunch();
+		Frames();
+	}
+
+	// Restarts and starts the game again without running frames, so callers choose how long
+	// to run afterwards.
+	GameObject Relaunch()
+	{
+		Restart();
+		return StartGame();
+	}
+
+	// The static setting and the audio must agree: ON plays, anything else is silent.
+	void AssertMusic(GameObject controller, string setting)
+	{
+		Assert.Equal(setting, Controller.music);
+		Assert.Equal(setting == "ON", controller.GetComponent<AudioSource>().isPlaying);
+	}
+
+	// An open config dialog means exactly one clone and showingQuestion set; a closed one means
+	// no clone and showingQuestion cleared.
+	void AssertConfigOpen(bool open)
+	{
+		Assert.Equal(open ? 1 : 0, Count("Config(Clone)"));
+		Assert.Equal(open, Controller.showingQuestion);
+	}
+
+	// The -1 default tells a missing key from a saved zero, so these checks prove that the keys
+	// were written.
+	static void AssertSavedAsZero(params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			Assert.Equal(0, PlayerPrefs.GetInt(key, -1));
+		}
+	}
+
+	// Buttons inside the dialog carry their type's name, so the name alone finds them.
+	static T Found<T>() where T : Component
+	{
+		return GameObject.Find(typeof(T).Name).GetComponent<T>();
+	}
 }
